The margin class repeats each of its rules once per side. The constructor spells out the same negative check four times, each setter carries its own copy of the fall-back to zero, and the invariant culture is named separately for every side written to or read from the configuration string. A slip in one copy would leave one side behaving unlike the others. Please state each rule once and have all four sides use it. Behaviour must stay as it is: same exceptions, messages and checking order, same setter results, same configuration text.

The constructor holds four if blocks that differ only in the variable they test and in the two integer keys they hand to ResourceStrings.GetString. After them come four plain assignments. So the single idea "a side given to the constructor may not be negative" takes up sixteen lines before anything is stored, and a reader has to compare four blocks to be sure that they really say the same thing.

The setters follow a second rule: a negative value is not refused but stored as 0.0. That conditional expression is written out in full four times, once for each field. The two rules are deliberately different, and that is worth keeping obvious. At present the contrast has to be pieced together from eight separate comparisons, all of them against the same 0.0.

The configuration text has the same shape of problem. ToConfigString fills a four-element array one index at a time and names CultureInfo.InvariantCulture on every line, and the parsing lines name it four more times. Writing and reading must agree on the culture, or a value such as 1.5 would not survive the trip on a machine that uses a decimal comma. Today that agreement rests on eight separate mentions.

I want four small private static methods: CheckSide for the constructor, ClampSide for the setters, and FormatSide with ParseSide for the text. Each one states a single rule. I keep CheckSide and ClampSide apart instead of building one method with a flag, because throwing and clamping are different answers to the same input, and a flag at each call would hide which answer applies.

I could have the constructor assign through the properties and drop its checks, but that would turn a refused negative into a silent zero, which is a change of behaviour. I could also store the sides in an array and loop over them. The four fields are private, but the class is marked Serializable, so their names and types are part of what a binary formatter writes. Leaving the fields alone avoids that question entirely.

CheckSide receives the two resource keys as integers, not the finished strings. If the strings were passed in, every successful construction would do eight lookups that the present code never does. With the keys passed in, ResourceStrings.GetString still runs only when a side is refused, message first and parameter name second, as it does now. The keys themselves are copied unchanged. The lookup probably takes an int, which the compiler will confirm at once.

Order matters in the constructor. Take new Margin(-1, -2, 3, 4). Now the first block sees left at -1 and throws ArgumentException with the texts for keys -1988607053 and -1988607106, so the top value is never examined. With the new lines, CheckSide is called for left first, finds the same -1 and throws with the same two keys. With new Margin(1, -2, 3, 4) both forms pass left and throw for top, using -1988607227 and -1988607277.

One internal difference is that checking and storing are now interleaved, so left can already be assigned when top is refused. That has no effect, since the constructor throws and the caller never receives the object. The other is that the exception is raised one frame deeper, inside CheckSide, which shows in a stack trace but not in the type, message or parameter name. I accept that as the normal cost of a shared check.

For the setters, assigning -2.5 stores 0.0 today and still does through ClampSide, while 7.25 is stored as 7.25 either way. I keep the exact comparison instead of reaching for Math.Max. NaN is not less than 0.0, so it passes through both the check and the clamp now, and it should continue to do so. Negative zero also passes as it is, whereas Math.Max need not treat the sign of zero in the same way. This work is not the place to settle either oddity.

In ToConfigString an array initializer in the order Left, Top, Right, Bottom replaces the numbered assignments. For sides 1.5, 2, 3 and 4 the array holds "1.5", "2", "3" and "4" before and after, and the join with its separator is left alone. This text matters beyond the class: BarcodeProfessional puts the result of BarcodePadding.ToConfigString() into its serialization info, so saved data relies on the order and the number format.

When reading, I keep four separate assignments and only replace the parse call. It is tempting to parse all four values first and then assign them, but that alters what happens with bad input. With elements "1.5" and "abc", Left becomes 1.5 today and the second parse then throws into the bare catch that follows. The new lines do exactly that, because ParseSide(array[1]) runs only after Left has been set. A short array still fails at the same index, inside the same try.

No caller needs to change. MarginConverter constructs margins from four numbers and reads the four properties, and the signatures of both are untouched, while the new methods are private and static and so add nothing to the property list it sorts. Tests should pin the first refused side when several are negative, zero being accepted by the constructor, negative values becoming zero in each setter, a write and read of fractional sides under a comma-decimal culture, and the partly updated result after an unreadable second element.

@@ -21,26 +21,27 @@
 
 		public Margin(double left, double top, double right, double bottom)
 		{
-			if (left < 0.0)
+			this.left = CheckSide(left, -1988607053, -1988607106);
+			this.top = CheckSide(top, -1988607227, -1988607277);
+			this.right = CheckSide(right, -1988607266, -1988607318);
+			this.bottom = CheckSide(bottom, -1988607311, -1988607486);
+		}
+
+		// Constructor rule: a negative side is refused. Takes resource keys rather than texts, so
+		// that nothing is looked up for a side that is accepted.
+		private static double CheckSide(double side, int messageKey, int paramNameKey)
+		{
+			if (side < 0.0)
 			{
-				throw new ArgumentException(ResourceStrings.GetString(-1988607053), ResourceStrings.GetString(-1988607106));
+				throw new ArgumentException(ResourceStrings.GetString(messageKey), ResourceStrings.GetString(paramNameKey));
 			}
-			if (top < 0.0)
-			{
-				throw new ArgumentException(ResourceStrings.GetString(-1988607227), ResourceStrings.GetString(-1988607277));
-			}
-			if (right < 0.0)
-			{
-				throw new ArgumentException(ResourceStrings.GetString(-1988607266), ResourceStrings.GetString(-1988607318));
-			}
-			if (bottom < 0.0)
-			{
-				throw new ArgumentException(ResourceStrings.GetString(-1988607311), ResourceStrings.GetString(-1988607486));
-			}
-			this.left = left;
-			this.top = top;
-			this.right = right;
-			this.bottom = bottom;
+			return side;
+		}
+
+		// Setter rule: a negative side becomes 0.
+		private static double ClampSide(double side)
+		{
+			return (side < 0.0) ? 0.0 : side;
 		}
 
 		public double Left
@@ -51,7 +52,7 @@
 			}
 			set
 			{
-				this.left = ((value < 0.0) ? 0.0 : value);
+				this.left = ClampSide(value);
 			}
 		}
 
@@ -63,7 +64,7 @@
 			}
 			set
 			{
-				this.right = ((value < 0.0) ? 0.0 : value);
+				this.right = ClampSide(value);
 			}
 		}
 
@@ -75,7 +76,7 @@
 			}
 			set
 			{
-				this.top = ((value < 0.0) ? 0.0 : value);
+				this.top = ClampSide(value);
 			}
 		}
 
@@ -87,17 +88,30 @@
 			}
 			set
 			{
-				this.bottom = ((value < 0.0) ? 0.0 : value);
+				this.bottom = ClampSide(value);
 			}
+		}
+
+		// FormatSide and ParseSide must agree on the culture, since one reads what the other wrote.
+		private static string FormatSide(double side)
+		{
+			return side.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static double ParseSide(string text)
+		{
+			return double.Parse(text, CultureInfo.InvariantCulture);
 		}
 
 		internal string ToConfigString()
 		{
-			string[] array = new string[4];
-			array[0] = this.Left.ToString(CultureInfo.InvariantCulture);
-			array[1] = this.Top.ToString(CultureInfo.InvariantCulture);
-			array[2] = this.Right.ToString(CultureInfo.InvariantCulture);
-			array[3] = this.Bottom.ToString(CultureInfo.InvariantCulture);
+			string[] array = new string[]
+			{
+				FormatSide(this.Left),
+				FormatSide(this.Top),
+				FormatSide(this.Right),
+				FormatSide(this.Bottom)
+			};
 			return string.Join(ResourceStrings.GetString(-1988595950), array);
 		}
 
@@ -115,10 +129,10 @@
 					{
 						ResourceStrings.GetString(-1988570515)[0]
 					});
-					this.Left = double.Parse(array[0], CultureInfo.InvariantCulture);
-					this.Top = double.Parse(array[1], CultureInfo.InvariantCulture);
-					this.Right = double.Parse(array[2], CultureInfo.InvariantCulture);
-					this.Bottom = double.Parse(array[3], CultureInfo.InvariantCulture);
+					this.Left = ParseSide(array[0]);
+					this.Top = ParseSide(array[1]);
+					this.Right = ParseSide(array[2]);
+					this.Bottom = ParseSide(array[3]);
 				}
 			}
 			catch
